The contextual Gantt window should always match the chart the user has selected. Today it can stay open for the previous chart when a chart without a Gantt feature is selected. It does not appear when the Gantt feature is listed after one we do not recognise. If showing it fails late, it may never come back for that chart. "Same chart" is also judged by hash code, which does not reliably identify a chart. Please make the window open, stay, be replaced or close according to the selected chart, and recover after a failure.

The Gantt window is tied to one chart, so its state should follow from one question: does the selected chart carry a Gantt feature, and is it the chart the window was built for? The present code answers that only partly. The logic is spread over an early return in ChartSelected, a loop with a switch in ShowChartContextualShape, and the tail of ShowGanttContextualShape, and each of them leaves a case where the window and the selection disagree.

The first case is a chart with no feature at all. When extensionChartInformation is null, ChartSelected returns before anything looks at _ganttView. Suppose the window is open for "Sheet1 Chart 1" and the user selects a plain pie chart, "Sheet1 Chart 2". The information for the pie chart stays null, the method returns, and the window for Chart 1 remains, still able to act on a chart that is no longer selected. With the new lines the same selection reaches ShowChartContextualShape with null, hasGantt is false, and CloseGanttView closes the window.

The view also receives the messenger and the Excel application, so it may well watch for some deselections itself; that still has to be checked. It does not change the design. If the view has already closed itself, its Closed handler has cleared _ganttView and CloseGanttView finds nothing to do.

The second case is the order of features. The loop returns from the whole method in its default branch, so a feature the switch does not know hides everything after it. A chart whose list is an unknown feature followed by Gantt gets no window, while the same two features in the opposite order get one. Nothing in these lines suggests the order is meant to carry that meaning. I could turn the return into a break, but the loop would then still have no natural place to say "no Gantt here, so close". Asking once whether the list contains PuExtensionChartFeature.Gantt gives both answers, and a repeated Gantt entry makes no difference.

The third case is a failure late in the build. ShowGanttContextualShape stores _ganttView and the hash code and only then calls ShowContextualWindow. If that call throws, the exception is logged but the field keeps a view that was perhaps never displayed. On the next selection of the same chart _ganttView is not null and the hash matches, so both conditions in the switch are false and nothing happens. The user sees no window until another Gantt chart is selected. The existing comment only promises a retry for failures that come before the field is set.

I considered storing the view only after ShowContextualWindow returns. That would cure the retry but open another hole: if the view closes during the call, the Closed handler runs first and a closed view is stored afterwards. Keeping the assignment where it is and calling CloseGanttView in the catch covers both, and it also closes a window that managed to appear before the error.

The fourth weakness is the identity test itself. A hash code is not an identity: two different charts may share one, and then the window of the first is kept for the second. The opposite error is possible too. The chart is a wrapper around an Excel object, and if Excel hands out a new wrapper for the same chart, its hash code will probably differ and the window is rebuilt for no reason. Comparing references instead of hash codes would remove only the collisions.

So I compare what names the chart in Excel: the workbook name, the id of the shape that holds the chart, and the chart name. Excel does not keep two workbooks with the same name open in one application. The shape id separates two charts on one sheet that were given the same name. A chart on its own sheet has no surrounding ChartObject, so its id stays 0 and the name settles it. Joining these with a vertical bar is unambiguous, because a file name cannot contain that character on Windows and the id is only digits, leaving the free-form chart name last.

For a concrete value, a chart with shape id 4 in Book1.xlsx gives "Book1.xlsx|4|Sheet1 Chart 1". Selecting it again gives the same text and the window stays untouched. A second chart with the same name but shape id 7 gives "Book1.xlsx|7|Sheet1 Chart 1", so the window is replaced. The price is that renaming the chart or its sheet, or saving the workbook under another name, changes the key and causes one rebuild at the next selection. That is harmless, and the rebuilt window is correct.

Reading the shape id can fail with a COMException in some states, for example perhaps when the chart sits inside a group. Losing the window over that would be worse than a slightly weaker key, so I catch that one exception and keep 0, which leaves the names to decide. Any other failure reaches the outer catch and is logged.

The _initializing flag has to cover more than the build now. Closing a window can hand activation back to Excel and probably raise a selection event, just as showing one can. I therefore set the flag in ShowChartContextualShape around the whole update and reset it in a finally block, so no exception can leave it set and block later selections. One visible consequence is that an exception from closing the old window, which today leaves ShowChartContextualShape, is now logged like a failed build.

The Closed handler needs a small correction as well. It clears _ganttView whichever window raised the event. Close normally raises Closed before it returns, but if a view delays its closing, the event of the old window could arrive after the new one is stored and wipe it out. CloseGanttView now forgets the view before closing it, and the handler clears the fields only when the sender is the view currently stored. It still detaches itself in every case.

I leave the signature of ChartSelected and the way features are looked up alone, so whoever raises the selection has nothing to adapt. The debug line with the features is still written whenever information exists, with the same text, and is skipped for null as it is now. The new chart key and the view are always set and cleared together, which keeps the comparison simple.

Tests should pin down the transitions, with the window manager mocked as far as the view allows. A Gantt chart followed by a plain chart leaves no window. The same Gantt chart twice shows one window, even through two wrappers. Two Gantt charts in turn show two windows with the first closed. An unknown feature before Gantt still shows the window. A ShowContextualWindow that throws once must be called again on the next selection of the same chart, and a late Closed event from a replaced window must not clear the new one.

@@ -3,12 +3,14 @@
  * and, for a Gantt feature, keeping one contextual Gantt window open for that chart. ChartSelected
  * first reads feature data from a tagged shape's alternative text, falls back to a lookup by chart
  * name and chart type, then passes the result to ShowChartContextualShape. That method reuses the
- * open window when the same chart is selected again and replaces it when a different one is.
- * ShowGanttContextualShape builds the view model and view, hooks a Closed handler that clears the
- * stored view, and sets _initializing so selection events raised meanwhile are ignored.
+ * open window when the same chart is selected again, replaces it when a different Gantt chart is,
+ * closes it when the chart has no Gantt feature, and sets _initializing so selection events raised
+ * meanwhile are ignored. ShowGanttContextualShape builds the view model and view and hooks a Closed
+ * handler that clears the stored view.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Office.Interop.Excel;
@@ -47,13 +49,13 @@
         /// </summary>
         private GanttContextualShapeView _ganttView;
         /// <summary>
-        /// Hash code of the chart the open Gantt window was built for, compared on later selections
-        /// to detect a different chart.
-        /// </summary>
-        private int _currentChartHashCode;
-        /// <summary>
-        /// True only while ShowGanttContextualShape runs; ChartSelected returns at once while it is
-        /// set.
+        /// Key of the chart the open Gantt window was built for, as given by GetChartKey. It is set
+        /// and cleared together with _ganttView.
+        /// </summary>
+        private string _ganttChartKey;
+        /// <summary>
+        /// True only while ShowChartContextualShape closes, builds or shows a window; ChartSelected
+        /// returns at once while it is set.
         /// </summary>
         private bool _initializing;
 
@@ -130,7 +132,8 @@
                 }
 
                 var chartFeatures = ChartFeaturesProvider.GetChartFeatures(chartName, chart.ChartType);
-                // With no features found the information stays null and the method returns below.
+                // With no features found the information stays null, which counts as a chart
+                // without a Gantt feature below.
                 if (chartFeatures.Any())
                 {
 
@@ -138,13 +141,13 @@
                 }
             }
 
-            if (extensionChartInformation is null)
-            {
-                return;
-            }
-
-            LogHelper.Debug(
-                $"Selected chart has the following features =  {string.Join(", ", extensionChartInformation.ExtensionChartFeatures)}");
+            if (extensionChartInformation is not null)
+            {
+                LogHelper.Debug(
+                    $"Selected chart has the following features =  {string.Join(", ", extensionChartInformation.ExtensionChartFeatures)}");
+            }
+
+            // Called without information too, so that a window left from another chart is closed.
             ShowChartContextualShape(extensionChartInformation, chart);
         }
 
@@ -154,40 +157,50 @@
 
         private void ShowChartContextualShape(ExtensionChartInformation chartInformation, Chart chart)
         {
-            // Features are handled in order; an unrecognised feature returns from the method, so
-            // any features after it are skipped.
-            foreach (var chartInformationExtensionChartFeature in chartInformation.ExtensionChartFeatures)
-            {
-                switch (chartInformationExtensionChartFeature)
-                {
-                    case PuExtensionChartFeature.Gantt:
-                        // A window built for a different chart is closed and forgotten before a
-                        // new one is shown.
-                        if (_ganttView is not null && chart.GetHashCode() != _currentChartHashCode)
-                        {
-                            _ganttView.Close();
-                            _ganttView = null;
-                        }
-
-                        // Selecting the same chart again while its window is open leaves that
-                        // window as it is.
-                        if (_ganttView is null)
-                        {
-                            ShowGanttContextualShape(chart);
-                        }
-
-                        break;
-                    default:
-                        return;
-                }
-            }
-        }
-
-        private void ShowGanttContextualShape(Chart chart)
-        {
-            // Set before construction because building and showing the window can trigger further
-            // chart selection events.
+            // Features without a contextual window are ignored, wherever they stand in the list.
+            var hasGantt = chartInformation is not null
+                           && chartInformation.ExtensionChartFeatures.Contains(PuExtensionChartFeature.Gantt);
+
+            // Closing, building and showing a window can all trigger further chart selection events.
             _initializing = true;
+            try
+            {
+                UpdateGanttWindow(chart, hasGantt);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Gantt window in line with the selected chart.
+        /// </summary>
+        private void UpdateGanttWindow(Chart chart, bool hasGantt)
+        {
+            if (!hasGantt)
+            {
+                CloseGanttView();
+                return;
+            }
+
+            // Selecting the same chart again while its window is open leaves that window as it is.
+            var chartKey = GetChartKey(chart);
+            if (_ganttView is not null && chartKey == _ganttChartKey)
+            {
+                return;
+            }
+
+            CloseGanttView();
+            ShowGanttContextualShape(chart, chartKey);
+        }
+
+        private void ShowGanttContextualShape(Chart chart, string chartKey)
+        {
             try
             {
                 var viewModel = new GanttContextualShapeViewModel(
@@ -197,28 +210,72 @@
                 view.Closed += GanttViewOnClosed;
 
                 _ganttView = view;
-                _currentChartHashCode = chart.GetHashCode();
+                _ganttChartKey = chartKey;
                 _contextualWindowManager.ShowContextualWindow(view);
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed; if they happen before _ganttView is set it
-                // stays null, so the next selection tries again.
+                // Failures are logged and swallowed; a view that is already stored is dropped, so
+                // the next selection tries again.
                 LogHelper.Error(e);
-            }
-
-            // Reset after the catch so that a failed build does not block later selections.
-            _initializing = false;
-        }
-
-        /// <summary>
-        /// Detaches itself and clears the stored view, so the next Gantt selection creates a fresh
-        /// window.
+                CloseGanttView();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open Gantt window, if there is one.
+        /// </summary>
+        private void CloseGanttView()
+        {
+            var view = _ganttView;
+            if (view is null)
+            {
+                return;
+            }
+
+            // Forgotten first, so that a view that fails to close is not taken for an open one.
+            _ganttView = null;
+            _ganttChartKey = null;
+            view.Close();
+        }
+
+        /// <summary>
+        /// Names a chart of the active workbook by workbook, surrounding shape and chart name, so
+        /// that the same chart always gives the same key.
+        /// </summary>
+        private string GetChartKey(Chart chart)
+        {
+            // Stays 0 for a chart sheet, which has no surrounding shape.
+            var shapeId = 0;
+            try
+            {
+                if (chart.Parent is ChartObject chartObject)
+                {
+                    shapeId = chartObject.ShapeRange.Item(1).ID;
+                }
+            }
+            catch (COMException)
+            {
+                // Without a readable shape the names alone have to tell the charts apart.
+            }
+
+            return $"{_excelApplication.ActiveWorkbook.Name}|{shapeId}|{chart.Name}";
+        }
+
+        /// <summary>
+        /// Detaches itself and clears the stored view if that is the one that closed, so the next
+        /// Gantt selection creates a fresh window.
         /// </summary>
         private void GanttViewOnClosed(object sender, EventArgs e)
         {
             ((System.Windows.Window) sender).Closed -= GanttViewOnClosed;
-            _ganttView = null;
+
+            // A replaced window may report its closing after the new one is stored.
+            if (ReferenceEquals(sender, _ganttView))
+            {
+                _ganttView = null;
+                _ganttChartKey = null;
+            }
         }
 
         #endregion
